A detail row records who created it and who last modified it as an id, a name and a time, but each of those is a separate property that callers must remember to assign. If one is missed, the row quietly carries half a record, or a new id beside the previous person's name. Please let callers record a creation, or a modification, as one step that always takes all three values. A creation must not touch the modification values or the operate time, and the reverse holds too. Existing properties must keep working as they do, and the row must gain no new properties.

The class is a plain holder: its header says each property passes its value through unchanged and, apart from the int NO, starts as null. CREATE_NAME and MODIFY_NAME show the pattern, with a getter that returns the backing field and a setter that assigns it. Nothing ties a name to the id and time that belong with it, so whether a row's record of its creation is complete depends entirely on each caller making three assignments.

The modification side is where this hurts most, because those values are overwritten during a row's life. Suppose a row holds MODIFY_ID "A01", MODIFY_NAME "Operator 1" and a MODIFY_TIME of 08:00, and a caller then assigns MODIFY_ID "B02" and a time of 09:30 but forgets the name. Today the row says "B02" next to "Operator 1", which is worse than a blank because it looks valid. On a fresh row the same slip with the creation values leaves CREATE_NAME null while the id and date are filled.

I want one operation per event, so I add SetCreated and SetModified, each taking an id, a name and a time. With SetModified("B02", "Operator 2", 09:30 on that day) the row above ends with all three values from the same change, and leaving out the name no longer compiles. SetCreated("A01", "Operator 1", 08:00) on a fresh row fills CREATE_ID, CREATE_NAME and CREATE_DATE and leaves MODIFY_ID, MODIFY_NAME and MODIFY_TIME null.

One alternative is to make the setters cooperate, for instance by having MODIFY_NAME or MODIFY_ID fill in a time. That contradicts the comment above the operate time, which says that setting one time never fills in another, and it would be harmful when a stored row is loaded property by property, since loading would look like a modification. Another is a read-write property holding the trio as one object, but anything that walks the public properties, such as a mapper or a serializer, would probably pick it up as an extra column. Methods avoid both problems, and no new field means the state the object stores is the same as before.

The time parameter is a plain DateTime rather than a nullable one. A recorded event without a time is exactly the half-filled state I am trying to prevent, and the property accepts the value through the usual implicit conversion. I also do not read the clock inside the methods: the caller may need a server time, or the same instant on several rows, and an explicit argument keeps the result predictable. The id and name stay ordinary strings passed through as given, in keeping with the header's promise; a caller who passes null gets null, but has to do so on purpose.

The two events stay separate. SetCreated does not clear modification values that are already there, and SetModified does not invent creation values for a row that has none. Neither writes OPERATE_TIME, because the existing comment treats it as independent and guessing a link would change its meaning. The methods assign through the properties, so if a setter ever gains behaviour, both routes share it.

Two comments need care. The header says that every member apart from NO is a string or a nullable DateTime, which stops being true once there are methods, so it has to speak of properties and mention the two methods. The comment on the times remains correct for the setters, but a reader could wonder how it squares with a method that writes a time, so it should say that each method fills in only its own.

A test should call SetCreated on a new object and check the three creation values, then check that the modification values and OPERATE_TIME are still null. A second should call SetModified twice with different arguments and check that nothing from the first call survives and that the creation values are untouched. A third could count the public properties by reflection, to pin down that the row's shape for mapping code has not grown.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail row as settable properties, each declared right after its private backing field
- * and passing values through unchanged. Apart from the int NO, every member is a string or a
- * nullable DateTime and starts as null.
+ * and passing values through unchanged. Apart from the int NO, every property is a string or a
+ * nullable DateTime and starts as null. SetCreated and SetModified each fill in the id, name and
+ * time of one event together. They are methods, so code that walks the properties does not meet
+ * them.
  */
 using System;
 namespace BrateRex.Qx.GalsaVel.Application.Module.TM.PhoneApp.PhoneModel
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The operate, create and modify times are independent. Setting one never fills in
-        /// another.
+        /// another. SetCreated and SetModified each write only their own time, and neither
+        /// writes OPERATE_TIME.
         /// </summary>
         private DateTime? _operate_time;
 
@@ -109,6 +112,21 @@
             get { return _create_name; }
             set { _create_name = value; }
         }
+
+        /// <summary>
+        /// Records who created the row and when, in one step. The modify values are left as they
+        /// are, even if they are already set.
+        /// </summary>
+        /// <param name="id">Value for CREATE_ID, stored as given.</param>
+        /// <param name="name">Value for CREATE_NAME, stored as given.</param>
+        /// <param name="time">Value for CREATE_DATE. The clock is never read here.</param>
+        public void SetCreated(string id, string name, DateTime time)
+        {
+            CREATE_ID = id;
+            CREATE_NAME = name;
+            CREATE_DATE = time;
+        }
+
         private string _modify_name;
 
         public string MODIFY_NAME
@@ -117,6 +135,20 @@
             set { _modify_name = value; }
         }
 
+        /// <summary>
+        /// Records who modified the row and when, in one step, replacing all three values of any
+        /// earlier modification. The create values are left as they are.
+        /// </summary>
+        /// <param name="id">Value for MODIFY_ID, stored as given.</param>
+        /// <param name="name">Value for MODIFY_NAME, stored as given.</param>
+        /// <param name="time">Value for MODIFY_TIME. The clock is never read here.</param>
+        public void SetModified(string id, string name, DateTime time)
+        {
+            MODIFY_ID = id;
+            MODIFY_NAME = name;
+            MODIFY_TIME = time;
+        }
+
         #endregion Model
     }
 }
